In the TK17 page, the rule that mirrors the enable flag into bit 13 of EnableMON is spelled out twice, once when Enabled is read and once when it is set. State it in one place so the two cannot drift apart, with no change in behaviour.

Enabled carries the same branch twice. The getter computes result from Tk17Config.enabled and sets or clears 1u << 13 in EnableMON to match. The setter stores the byte and then runs an identical set-or-clear on value. Whoever adjusts the bit or the way it is cleared has to find both copies, and if only one is changed, reading the property undoes what setting it has just written.

I want one private method that takes the wanted state and updates the bit, called from both accessors. Dropping the write from the getter would be shorter, but it is a visible change: a configuration whose enabled byte and EnableMON disagree is brought into line today simply by reading Enabled, and IsChangedEnabled depends on that same read. Dropping the write from the setter and leaving it to the next read is no better, because EnableMON would then stay stale until something happened to read the property. So both accessors keep their write, and only the branch moves.

The method should take the state as a parameter rather than read Enabled itself, since the getter would otherwise call itself without end. Order matters too: the setter must still store the enabled byte first, then sync the bit, then go on to the ChannelPrior step. The getter must still return the value it computed before the sync.

With enabled equal to 1 and EnableMON at 0x0001, a read gives true and leaves EnableMON at 0x2001, under the present lines and the new ones alike. Setting false from 0x2001 stores 0 and brings EnableMON back to 0x0001 in both. An enabled byte of 2 still reads as false and clears the bit, because the comparison with 1 stays in the getter. A test should pin these cases and check that the other EnableMON bits survive. The device pages that construct this view model need no change, since the new method is private.

@@ -166,23 +166,13 @@
             get
             {
                 var result = ConfigProxy.Configuration.Tk17Config.enabled == 1;
-                if (result)
-                    ConfigProxy.Configuration.EnableMON |= (1u << 13);
-                else
-                {
-                    ConfigProxy.Configuration.EnableMON &= ~(1u << 13);
-                }
+                SyncEnableMon(result);
                 return result;
             }
             set
             {
                 ConfigProxy.Configuration.Tk17Config.enabled = (byte)(value ? 1 : 0);
-                if (value)
-                    ConfigProxy.Configuration.EnableMON |= (1u << 13);
-                else
-                {
-                    ConfigProxy.Configuration.EnableMON &= ~(1u << 13);
-                }
+                SyncEnableMon(value);
 
                 // Only the first of the first four ChannelPrior entries equal to 3 is changed to
                 // 4, so {1,3,3,2} becomes {1,4,3,2}. This runs whether the flag is being turned on
@@ -202,6 +192,15 @@
             }
         }
 
+        // Mirrors the given state into bit 13 of EnableMON and leaves the other bits alone.
+        private void SyncEnableMon(bool enabled)
+        {
+            if (enabled)
+                ConfigProxy.Configuration.EnableMON |= (1u << 13);
+            else
+                ConfigProxy.Configuration.EnableMON &= ~(1u << 13);
+        }
+
         public bool IsChangedEnabled
         {
             // Reading Enabled here also triggers its EnableMON sync.
